Title-list dialogs do not cope with a second close request while the closing animation is still running. Tapping the close button twice, or tapping close and then the move button of a reward dialog, starts another Out and can run several follow-up actions for one opening. The screen behind may then advance twice or go two ways.

While a dialog is closing, further button presses should do nothing, even if code started the close. A finish action passed to `Out` during a close should still run, once, after that close completes. Reopening must always leave the dialog closable.

There are three ways to close one of these dialogs: the finish callback handed to `Create`, the public `Out`, and the delegate that `MoveDel` builds for reward dialogs. Each of them calls `m_dialog.Out` directly with its own completion callback, and none knows whether another has already started. Closing is animated, so there is a window between the first request and its completion in which a second request is accepted as if it were the first.

Take a double tap on the close button. Under the present lines the finish callback runs twice, so `m_dialog.Out` is called twice, each time with a callback that invokes `m_finishDel`. If the dialog honours both callbacks, the finish delegate runs twice for one opening. If it keeps only the latest, the animation is probably restarted instead. I can't tell from here which it does, and the base class shouldn't depend on the answer.

The mixed case is worse. On a reward dialog, a tap on close followed by a tap that invokes `m_moveDel` requests two Outs, one leading to `m_finishDel` and one to the delegate given to `MoveDel`. Those are meant to be alternatives: either the player dismisses the reward or goes somewhere with it. Today both can be carried out, and nothing in the class decides between them.

The cause is a missing piece of lifecycle state, so that is what I want to add: the base class should know that a close is in progress. I'll route all three paths through one protected method, `StartOut`, which returns at once if a close is already running. Guarding only the finish callback would fix the double tap but leave the mixed case open, and putting the check in each reward dialog would repeat a rule that belongs to the shared lifecycle.

The public `Out` needs different treatment from the buttons. A button press that arrives late is a duplicate and can be dropped, but code calling `Out` with a finish action is probably waiting for it before going on. Dropping that action could stall the caller. So when a close is already running, `Out` adds its action to the ones waiting on that close, and they run after the action that started it. With `Out(a)` followed by `Out(b)` mid-animation, there are two calls to `m_dialog.Out` today; afterwards there is one, and on completion `a` runs, then `b`.

A plain boolean plus a shared pending action would almost do, but it goes wrong when `In` is called during a close. If the old completion arrives after the reopening, it could clear the flag of a newer close or run actions that belong to it. Instead I give each close its own `List<Action>` and keep the current one in `m_closingDels`, where null means that nothing is closing. The completion callback captures its own list, clears the field only if the field still refers to that list, and runs only its own actions.

`In` has to set the field back to null. If reopening makes the dialog abandon the unfinished Out, its completion never arrives, and without the reset every later close request would be ignored or queued for good. That would be a worse fault than the one I am fixing. With the reset, the reopened dialog accepts its first close request as usual, and an old completion that does turn up late still runs what it was given.

Order matters in two spots. The field must be set before `m_dialog.Out` is called, in case the dialog completes immediately and invokes the callback synchronously. It must also be cleared before any follow-up action runs, because a finish delegate may well open the same instance again or call `Out`. Clearing first also means that nobody can add to the list while it is being iterated.

Some things should stay as they are. `m_finishDel` is still read when the animation completes, not when the button is pressed, so a delegate set in between is still honoured. The `MoveDel` delegate still receives the object that the dialog's Out passes, and a null one is tolerated. `Out` on an instance whose dialog has never been created still does nothing, including not running its action; that is arguably questionable, but it is a separate matter from overlapping closes and I don't want to change it silently here.

One effect callers may notice is that pressing the close button during a code-driven `Out` no longer runs the `FinishDel` delegate. I consider that right, since code had already taken charge of that closing. The confirm, set, reward item and reward music dialogs all derive from these two classes and override the same `Create` and `Set`, so they need no new code. It still has to be checked that none of them calls `m_dialog.Out` itself, since such a call would bypass the new state.

Tests should use a fake dialog whose completion is triggered by hand. They should pin down that two finish presses give one Out and one finish delegate call; that finish then move runs only the finish delegate, and the reverse order only the move delegate; that `Out(a)` then `Out(b)` runs each once in that order; and that calling `In` before the completion leaves the dialog closable, with a late completion not disturbing a newer close.

@@ -3,8 +3,11 @@
  * Create on the first In and then reused. The subclass's Set refills its contents on every In.
  * Closing through the created dialog's own finish callback runs the delegate given to FinishDel.
  * InDel and FinishDel return the instance so callers can chain them before In.
+ * Only the first close request starts the Out animation. Until it completes, button presses are
+ * ignored, and finish actions given to Out wait for the running animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class MenuTitleListDialogBase
@@ -16,11 +19,47 @@
     protected UIDialog m_dialog;
     Action m_inDel;
     Action m_finishDel;
+    // Actions waiting for the running Out animation. Null while the dialog is not closing.
+    List<Action> m_closingDels;
     #endregion
 
     #region プロテクトメンバ関数
     protected abstract UIDialog Create( GameObjectDelegate finish_ );
     protected abstract void Set( UIDialog dialog );
+
+    /// <summary>
+    /// Starts the Out animation and runs closed_ when it completes, followed by the actions that
+    /// were added while it was running. Does nothing if the dialog is already closing.
+    /// </summary>
+    protected void StartOut( GameObjectDelegate closed_ )
+    {
+        if ( this.m_closingDels != null )
+        {
+            return;
+        }
+
+        List<Action> waiting = new List<Action>();
+        this.m_closingDels = waiting;
+
+        this.m_dialog.Out( ( obj ) =>
+          {
+              // After a reopening the field may already belong to a newer close.
+              if ( this.m_closingDels == waiting )
+              {
+                  this.m_closingDels = null;
+              }
+
+              if ( closed_ != null )
+              {
+                  closed_( obj );
+              }
+
+              foreach ( Action del in waiting )
+              {
+                  del();
+              }
+          } );
+    }
     #endregion
 
     #region パブリックメンバ関数
@@ -46,7 +85,7 @@
         {
             this.m_dialog = this.Create( ( obj ) =>
               {
-                  this.m_dialog.Out( ( obj_ ) => {
+                  this.StartOut( ( obj_ ) => {
                       if ( this.m_finishDel != null )
                       {
                           this.m_finishDel();
@@ -59,14 +98,30 @@
 
         this.Set( this.m_dialog );
 
+        // An Out interrupted by this opening may never complete, so it must not block later closes.
+        this.m_closingDels = null;
+
         this.m_dialog.In( ( obj ) => { if ( this.m_inDel != null ) { this.m_inDel(); } } );
     }
 
+    /// <summary>
+    /// Closes the dialog and then runs finish_. If the dialog is already closing, finish_ runs
+    /// when that close completes.
+    /// </summary>
     public void Out( Action finish_ = null )
     {
         if ( this.m_dialog != null )
         {
-            this.m_dialog.Out( ( obj_ ) =>
+            if ( this.m_closingDels != null )
+            {
+                if ( finish_ != null )
+                {
+                    this.m_closingDels.Add( finish_ );
+                }
+                return;
+            }
+
+            this.StartOut( ( obj_ ) =>
               {
                   if ( finish_ != null )
                   {
@@ -89,11 +144,12 @@
 
     /// <summary>
     /// The delegate given here runs only after the dialog's Out animation completes, and it is used
-    /// only where a subclass invokes m_moveDel.
+    /// only where a subclass invokes m_moveDel. Invoking m_moveDel while the dialog is already
+    /// closing does nothing.
     /// </summary>
     public MenuTitleListDialogBaseReward MoveDel( GameObjectDelegate moveDel_ )
     {
-        this.m_moveDel = ( obj ) => { this.m_dialog.Out( moveDel_ ); };
+        this.m_moveDel = ( obj ) => { this.StartOut( moveDel_ ); };
         return this;
     }
 }
